Copying a whole appearance into an AppearanceInfo, from another info or from an AppearanceBase, changes the target one property at a time. Each property added rebuilds the packed value array, and a failure while reading the source leaves the target half copied. Make both InitializeFrom methods take over all their values in one step, so the target changes completely or not at all. The resulting flags, values and color category stay as today, and named colors keep their names. A copy should also no longer write into the array the info held before.

Both InitializeFrom methods are loops around SetProperty. The one that takes another info walks the bits of properties and hands each stored value of the source to SetProperty. The one that takes an AppearanceBase walks every bit from 1 up to Cursor and hands over either the value or null. The work is a bulk replacement, but it is done as a long run of single changes.

That matters because of how the values are stored. The array is packed, one value per set flag, so a property that was not set before has no slot. When SetProperty inserts, it copies the array into a List, inserts, and calls ToArray. Filling an empty info with five properties therefore makes five lists and five arrays, of which only the last array survives. Clearing a set property has to shorten the array and probably costs the same.

The second weakness is the state in between. In the AppearanceBase loop the read through GetAppearanceValue and the write through SetProperty alternate. If reading a later property throws, the earlier ones are already replaced and the rest still hold old values, so the info is a mix of two appearances. I know of no getter that does throw, but the order of work makes the outcome needlessly fragile.

A third effect is quieter. SetProperty replaces an element in place when the flag is already set, as the remark on NoValues says. So a copy between two infos with the same flags writes straight into the existing array, and anything else that holds that array sees its contents change. When the flags differ, the copy ends up in a different array. Whether an old array is touched thus depends on which properties happened to be set, and nobody should have to reason about that.

Take a target with bits 1 and 4 set and values [a, b], and a source with bits 2 and 4 set and values [x, y], copied with properties 7. Today bit 1 yields null, so a is cleared and the target holds [b]. Bit 2 inserts x in front, giving [x, b]. Bit 4 overwrites b, giving [x, y] with flags 6. The result is right, but it takes two rebuilt arrays and an in-place write to reach it.

Since both sides are packed in the same bit order, the natural operation is a merge of two ordered sequences. I want one private method, ReplaceProperties, that takes the properties to replace and a packed set of flags and values. It walks the bits that either side sets, keeps one index into each array, and collects the surviving values in order. Only at the end does it assign the new array and the new flags and drop the cached appearance.

With the same example, bit 1 is to be replaced and the source has nothing there, so it is skipped. Bit 2 takes x and bit 4 takes y, and the result is [x, y] with flags 6 from a single pass. If properties is only 2, bit 1 keeps a, bit 2 takes x, and bit 4 keeps b, because the source's y is not asked for. That gives [a, x, b] with flags 7, which is also what the present loop arrives at by a single insertion.

The detail most easily got wrong is the advancing of the indexes. Each index has to move whenever its own side sets the bit, even if the value is then ignored. In the second case, if the source index moved only for wanted bits, a later bit would pick up the wrong value. So I read both candidates first and decide afterwards which one survives.

Null needs care too. In the copy between infos, a source value that is stored as null goes to SetProperty as null today and clears the property, so the merge treats an incoming null like an unset flag. A property outside the requested set is different: the present loop never touches it, so the merge keeps its flag and its slot whatever the slot holds. That is why the decision to keep one of the target's own properties rests on its flag and not on the value being non-null.

For the AppearanceBase overload I split reading from writing. The loop still visits the same bits in the same order, but it only gathers flags and values into locals, leaving out a property for which GetAppearanceValue returns null. After the loop a single call replaces everything from bit 1 up to Cursor, so whatever was not gathered is cleared, and bits above Cursor stay as they are. The mask is Cursor shifted left by one, minus one, which relies on Cursor being a single flag, as the loop bound already does.

I considered keeping SetProperty as the only way in and making it cheaper, for example with an array of fixed size per flag. That would change what AppearanceValues means, and the constructor takes the packed array as it is. A batch mode on SetProperty would leave the info in an intermediate state between calls, which is precisely what I want to be rid of. SetProperty is still right for single changes, such as StateInfo clearing a bit by passing null, and I leave its behaviour alone.

Named colors must come through as they do now. The copy between infos deliberately uses the stored value and not the resolved one, so the color keeps its name. Passing source.appearanceValues directly hands over exactly those stored objects. Copying an info onto itself also works, because the merge only reads the old array and assigns a new one when it has finished. ResourceInfo calls the method through base with the same two arguments, so its call needs no change.

What a caller could notice is small. The array held before a copy is now never written into, so code that kept a reference to it and expected a later copy to show up there would see the old values. The info's own property returns the current array, so reading it again is enough. The cached appearance is also dropped when properties is empty, which costs at most one rebuild. Several comments name SetProperty as the only route for changes or for resetting the cache, and those have to mention the second route.

Tests should pin the two examples above, including the flags, and the case where source and target have equal flags but the array fetched earlier keeps its old contents. For AppearanceBase, one test should start from an info with a property that the appearance does not set and check that it is cleared. Another should fetch the appearance, copy, and fetch it again, to prove that the cache is rebuilt. A named color copied between infos should come back from AppearanceValues as the same object.

@@ -4,8 +4,9 @@
  * Values come in from xml attributes (LoadAttribute), from another AppearanceInfo, or from an
  * AppearanceBase. They go out to xml (SaveAttributes), onto an AppearanceBase (Initialize), or as
  * a cached AppearanceData that the merge methods use. Within this class, every change to the
- * values after construction goes through SetProperty, which keeps flags and array in step and
- * drops the cached appearance. Named colors are stored as they are; GetProperty and the cache
+ * values after construction goes through SetProperty, for one property, or ReplaceProperties, for
+ * many in one step; both keep flags and array in step and drop the cached appearance.
+ * Named colors are stored as they are; GetProperty and the cache
  * resolve them to the color they paint with, while Initialize and SaveAttributes pass on the named
  * color itself.
  */
@@ -28,7 +29,8 @@
 		/// <summary>
 		/// Shared empty array for an info with no values. It is never written into, because
 		/// SetProperty replaces an element in place only when the flag is already set, and then the
-		/// array has an element for it.
+		/// array has an element for it, and ReplaceProperties builds a new array and never writes
+		/// into the one it finds.
 		/// </summary>
 		private static readonly object[] NoValues = new object[0];
 
@@ -45,7 +47,8 @@
 		private string colorCategory;
 		/// <summary>
 		/// Lazily built AppearanceData, kept as object so that null can mean not built yet.
-		/// SetProperty resets it, so it never outlives a change made through this class.
+		/// SetProperty and ReplaceProperties reset it, so it never outlives a change made through
+		/// this class.
 		/// </summary>
 		private object appearance;
 
@@ -142,7 +145,8 @@
 			else if (null != value)
 			{
 				// Inserting also builds a new array one longer, then sets the bit, keeping the
-				// count of flags equal to the array length.
+				// count of flags equal to the array length. Repeated for many properties this adds
+				// up, so copies of a whole appearance go through ReplaceProperties instead.
 				List<object> values = new List<object>(this.appearanceValues);
 				values.Insert(index, value);
 				this.appearanceValues = values.ToArray();
@@ -161,15 +165,56 @@
 			// normalised when the source stored it.
 			this.colorCategory = source.colorCategory;
 
-			// For each bit of properties, the source's stored value is copied. A bit the source
-			// does not set yields null, which clears that property here, so the listed properties
-			// end up matching the source exactly.
-			StyleUtilities.IterateBitArrayHelper((long)properties, source, delegate(long bit, object context)
-			{
-				// GetStoredValue is used rather than GetProperty, so a named color is copied as
-				// the named color and keeps its name.
-				this.SetProperty((AppearancePropFlags)bit, source.GetStoredValue((AppearancePropFlags)bit));
-			});
+			// The stored values are handed over unresolved, so a named color is copied as the
+			// named color and keeps its name. A listed property the source does not set is
+			// cleared, so the listed properties end up matching the source exactly.
+			this.ReplaceProperties(properties, source.appearanceFlags, source.appearanceValues);
+		}
+
+		/// <summary>
+		/// Makes the given properties match a packed set (one value for each set flag, in bit
+		/// order) in one step. A given property that the set lacks, or holds as null, is cleared;
+		/// a property not given stays as it is, whatever the set holds for it.
+		/// </summary>
+		private void ReplaceProperties(AppearancePropFlags properties, AppearancePropFlags sourceFlags, IList<object> sourceValues)
+		{
+			long replacedBits = (long)properties;
+			long ownBits = (long)this.appearanceFlags;
+			long sourceBits = (long)sourceFlags;
+			long remaining = ownBits | sourceBits;
+			long flags = 0;
+			int ownIndex = 0;
+			int sourceIndex = 0;
+			List<object> values = new List<object>(this.appearanceValues.Length + sourceValues.Count);
+
+			// Both sides are in bit order, so this is a merge of two ordered lists. For example,
+			// with own bits 1 and 4 as [a, b] and source bits 2 and 4 as [x, y], replacing bit 2
+			// gives [a, x, b] with flags 7, and replacing bits 1, 2 and 4 gives [x, y] with flags 6.
+			for (long bit = 1; remaining != 0; bit <<= 1)
+			{
+				if ((remaining & bit) == 0)
+					continue;
+
+				remaining &= ~bit;
+				bool isOwn = (ownBits & bit) != 0;
+				bool replace = (replacedBits & bit) != 0;
+
+				// Each index advances for every bit its side sets, even when the value is not
+				// used, so later values stay lined up with their bits.
+				object own = isOwn ? this.appearanceValues[ownIndex++] : null;
+				object incoming = (sourceBits & bit) != 0 ? sourceValues[sourceIndex++] : null;
+
+				if (replace ? null != incoming : isOwn)
+				{
+					values.Add(replace ? incoming : own);
+					flags |= bit;
+				}
+			}
+
+			// Nothing of this info changes before this point.
+			this.appearanceValues = values.ToArray();
+			this.appearanceFlags = (AppearancePropFlags)flags;
+			this.appearance = null;
 		}
 
 		/// <summary>True when a property or the color category is set.</summary>
@@ -184,20 +229,34 @@
 		/// </summary>
 		internal void InitializeFrom(AppearanceBase appearance)
 		{
-			// Every bit from 1 up to Cursor is visited. A property the appearance sets gets its
-			// value, and any other property gets null, which clears it. Bits above Cursor are left
-			// as they were.
+			// All values are read before anything changes here, so a failure while reading leaves
+			// this info as it was.
+			const long allProperties = ((long)AppearancePropFlags.Cursor << 1) - 1;
 			AppearancePropFlags nonDefault = appearance.NonDefaultSettings;
+			long sourceFlags = 0;
+			List<object> sourceValues = new List<object>();
 
 			for (long bit = 1; bit <= (long)AppearancePropFlags.Cursor; bit <<= 1)
 			{
 				AppearancePropFlags property = (AppearancePropFlags)bit;
-				// A non-default property with no case in GetAppearanceValue also yields null and
-				// so is cleared.
-				object value = (nonDefault & property) != 0 ? GetAppearanceValue(appearance, property) : null;
-
-				this.SetProperty(property, value);
-			}
+
+				if ((nonDefault & property) == 0)
+					continue;
+
+				object value = GetAppearanceValue(appearance, property);
+
+				// A non-default property with no case in GetAppearanceValue yields null. It is
+				// left out and so is cleared below.
+				if (null != value)
+				{
+					sourceFlags |= bit;
+					sourceValues.Add(value);
+				}
+			}
+
+			// Every bit from 1 up to Cursor is replaced: a property gathered above gets its value
+			// and any other is cleared. Bits above Cursor are left as they were.
+			this.ReplaceProperties((AppearancePropFlags)allProperties, (AppearancePropFlags)sourceFlags, sourceValues);
 		}
 
 		/// <summary>
@@ -256,7 +315,7 @@
 		/// </summary>
 		internal AppearanceData GetAppearance()
 		{
-			// Built on first request and reused until SetProperty clears it.
+			// Built on first request and reused until SetProperty or ReplaceProperties clears it.
 			if (null == this.appearance)
 				this.appearance = this.CreateAppearance();
 
